Creating a desktop session shortcut can report success when nothing was created. If no token provider is set, or the server does not hand out a shortcut token, the problem is only logged and CreateShortcutTokenLink still returns 0, the same value as for a link that was written. Callers then have no way to tell the user that it failed. Both failures should come back as negative codes, distinct from each other and from the existing -2400 for invalid arguments. Successful calls, non-blocking calls and temp-folder calls should return what they return today.

DoCreateShortcutTokenLink starts with ret at 0 and changes it in only one place, the assignment from CreateSessionLink. That call sits at the bottom of three nested conditions: a BackgroundTask must exist, the token reply must be good, and useTempFolder must be false. When either of the first two conditions fails, the method logs an error, skips the assignment and falls through to return ret, which is still 0. The comment above the reply check even says so: any other outcome leaves ret at 0.

The trouble is that 0 is also the success value. Further down, ret == 0 is the test for filling in linkFile, so the method itself reads zero as "the link is there". CreateShortcutTokenLink hands that code on when blockMode is true, and it does not pass strlink back. The integer is therefore all the caller learns, and for a failed token request that integer is wrong.

Take a call with key "abc", name "Lab" and blockMode true while BackgroundTask is null. Under the present lines the log says there is no provider and the result is 0. Under the new lines the same log entry is written and the result is -2401. Now suppose a provider exists and ServiceCreate gives a statusCode of 401, a resultCode of 40100 and no result object. Today that also ends in 0 after one error entry; with the change it ends in -2402.

Of the two cases, the refused token is the one that matters in practice. The dashboard task creates the helper, assigns itself as BackgroundTask and sets UrlProtocol, so a missing provider is probably a wiring mistake. A refused request can happen on any day to a correctly wired program. That caller also computes the link path itself through ComposeLinkFile, so if an older shortcut with the same name is still on the desktop, a zero result probably makes the stale file look like a fresh one.

The tempting shortcut is to return resultCode itself, since the server has already said what went wrong. I decide against it for two reasons. The condition also fails when resultCode is 20200 but apiResult is null, and returning 20200 there would be a strange way to signal failure. And resultCode is initialised to 0, so a reply that leaves it at 0 would bring back exactly the false success I want to remove. A fixed negative value has neither problem, and the server's own codes still go to the log.

Throwing an exception is the other option, but it does not suit this class. Its neighbours CreateSessionLink and CreateInternetShortcut answer bad arguments with a log entry and -2400. A caller of CreateShortcutTokenLink can therefore already receive a negative integer, for instance when the name is empty and the token request succeeds. Two more values in the same range extend a convention that exists, whereas an exception would reach callers that may not be prepared for one.

I give the codes names, RESULT_INVALID_ARGUMENT, RESULT_NO_TOKEN_PROVIDER and RESULT_TOKEN_REQUEST_FAILED, with the values -2400, -2401 and -2402. They are public because the point is that a caller can tell them apart and choose a message. The two literal -2400 returns take the first name, so the whole set is defined in one spot and nobody reuses a number by accident. Their value does not change, and neither do the log texts beside them.

Inside the method I prefer early returns to setting ret in each failing branch. Assigning ret would work, but it keeps the shape that caused the mistake: a success default declared at the top and overwritten only deep inside. With each failure leaving at once, ret can be declared after the token has arrived, and from there 0 honestly means that nothing has gone wrong. It also takes two levels of nesting off the normal path.

The success path keeps its order. The token result is logged, CreateSessionLink runs unless useTempFolder is set, the link result is logged, and linkFile is composed when ret is 0. A negative code from CreateSessionLink still passes straight through, so an empty token from the server still surfaces as -2400, as it does now. On both failure exits linkFile holds the empty string assigned at the start, which satisfies the out parameter and matches today's value.

Two zero results without a desktop file remain, and I leave them on purpose. With blockMode false the public method does nothing, and with useTempFolder true the token is requested but no link is written. Neither is a failed operation: the caller picked that mode through its arguments, and turning it into an error could break calls that are correct today. I say this in the summary of CreateShortcutTokenLink, so that zero is not read as a promise that a file exists. A token failure with useTempFolder true does become -2402, because the request really failed.

The comments need care as well. The BackgroundTask summary says that a null provider only logs an error, which stops being true, and the remark about ret staying at 0 goes for the same reason. On the calling side, it still has to be checked how the dashboard task treats a nonzero result. It probably has some handling already, since -2400 is possible now, but a message written only for invalid arguments would read oddly for a refused token.

A test should pin the null provider to -2401 and a rejected reply to -2402, plus the awkward reply where resultCode is 20200 and the result is null, which must also give -2402. It should check that blockMode false still gives 0 with no provider set, as that call never reaches the token step. A good reply with useTempFolder true should stay at 0, and a good reply with an empty name should stay at -2400, which guards the pass-through from CreateSessionLink.

@@ -25,6 +25,14 @@
     public class ShortcutHelper : ILogSource
     {
         private const string MODULENAME = "ShortcutHelper";
+
+        /// <summary>
+        /// Failure codes of the link creating methods; each one means that no file was written.
+        /// </summary>
+        public const int RESULT_INVALID_ARGUMENT = -2400;
+        public const int RESULT_NO_TOKEN_PROVIDER = -2401;
+        public const int RESULT_TOKEN_REQUEST_FAILED = -2402;
+
         /// <summary>
         /// These numeric values are what gets passed to Shell32 as the icon index within IconFile,
         /// so renumbering a member changes which icon every shortcut of that kind shows.
@@ -68,7 +76,7 @@
         public string UrlProtocol { get; set; }
         /// <summary>
         /// This is the source of the shortcut token; when it is null, DoCreateShortcutTokenLink
-        /// only logs an error and writes no file.
+        /// logs an error, writes no file and returns RESULT_NO_TOKEN_PROVIDER.
         /// </summary>
         public DashboardTask BackgroundTask { get; set; }
         /// <summary>
@@ -115,7 +123,9 @@
         /// <summary>
         /// Does nothing and returns 0 when blockMode is false; when it is true, it returns
         /// DoCreateShortcutTokenLink's code, and the composed path left in strlink is not passed
-        /// back to the caller.
+        /// back to the caller. A negative code means that no token was obtained or that the link
+        /// was refused. Zero does not promise a file on the desktop when blockMode is false or
+        /// useTempFolder is true, because no link is written in those modes.
         /// </summary>
         public int CreateShortcutTokenLink(string key, string name, uint devType, SessionTypeDefs sessionType, uint srsType, bool blockMode, bool useTempFolder, uint extraCmd)
         {
@@ -130,48 +140,48 @@
 
         private int DoCreateShortcutTokenLink(string key, string name, uint devType, SessionTypeDefs sessionType, uint srsType, bool useTempFolder, out string linkFile, uint extraCmd)
         {
-            int ret = 0;
             linkFile = "";
 
             CLogger.LOG_DEBUG(ModuleName, " Try to create shortcut token key [{0}] session({1}).", key, (int)sessionType);
             if (this.BackgroundTask == null)
             {
                 CLogger.LOG_ERR(ModuleName, " Unable to get shortcut token due to no provider");
-            }
-            else
-            {
-                int statusCode = 0, resultCode = 0;
-                ApiResultServiceCreate apiResult = null;
-                // Blocks the calling thread until ServiceCreate completes; the lambda writes the
-                // tuple into the outer locals, so they hold the reply once RunSync returns.
-                AsyncHelper.RunSync(async () => 
-                {
-                    (statusCode, resultCode, apiResult) = await this.BackgroundTask.ServiceCreate(key);
-                });
-
-                // Success requires resultCode to be exactly 20200 together with a non-null result;
-                // any other outcome leaves ret at 0 and only logs both codes.
-                if (resultCode != 20200 || apiResult == null)
-                    CLogger.LOG_ERR(ModuleName, " Failed to get shortcut token ({0})({1})", resultCode, statusCode);
-                else
-                {
-                    CLogger.LOG_DEBUG(ModuleName, " Shortcut token API result ({0})({1})", resultCode, statusCode);
-                    if (!useTempFolder)
-                    {
-                        // The link carries the token returned by the server, not the key that was
-                        // passed in.
-                        ret = CreateSessionLink(apiResult.Data.ServiceToken.Token, name, devType, sessionType, srsType, extraCmd);
-                    }
-
-                    CLogger.LOG_DEBUG(ModuleName, " Create shortcut link result ({0}) key:{1} session:{2}.", ret, key, (int)sessionType);
-
-                    if (ret == 0)
-                    {
-                        // This path is recomputed from the same name and session type, so it
-                        // equals the path CreateSessionLink just wrote.
-                        linkFile = ComposeLinkFile(name, sessionType);
-                    }
-                }
+                return RESULT_NO_TOKEN_PROVIDER;
+            }
+
+            int statusCode = 0, resultCode = 0;
+            ApiResultServiceCreate apiResult = null;
+            // Blocks the calling thread until ServiceCreate completes; the lambda writes the
+            // tuple into the outer locals, so they hold the reply once RunSync returns.
+            AsyncHelper.RunSync(async () =>
+            {
+                (statusCode, resultCode, apiResult) = await this.BackgroundTask.ServiceCreate(key);
+            });
+
+            // Success requires resultCode to be exactly 20200 together with a non-null result.
+            // The server's code is only logged, not returned, because it can be 0 or 20200 here.
+            if (resultCode != 20200 || apiResult == null)
+            {
+                CLogger.LOG_ERR(ModuleName, " Failed to get shortcut token ({0})({1})", resultCode, statusCode);
+                return RESULT_TOKEN_REQUEST_FAILED;
+            }
+
+            CLogger.LOG_DEBUG(ModuleName, " Shortcut token API result ({0})({1})", resultCode, statusCode);
+            int ret = 0;
+            if (!useTempFolder)
+            {
+                // The link carries the token returned by the server, not the key that was
+                // passed in.
+                ret = CreateSessionLink(apiResult.Data.ServiceToken.Token, name, devType, sessionType, srsType, extraCmd);
+            }
+
+            CLogger.LOG_DEBUG(ModuleName, " Create shortcut link result ({0}) key:{1} session:{2}.", ret, key, (int)sessionType);
+
+            if (ret == 0)
+            {
+                // This path is recomputed from the same name and session type, so it
+                // equals the path CreateSessionLink writes when useTempFolder is false.
+                linkFile = ComposeLinkFile(name, sessionType);
             }
                 
             return ret;
@@ -187,7 +197,7 @@
             if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(name))
             {
                 CLogger.LOG_ERR(ModuleName, " Failed to create session link due t\to invalid arguments.");
-                return -2400;
+                return RESULT_INVALID_ARGUMENT;
             }
 
             string targetUrl = ComposeSessionUrl(key, sessionType, extCmd);
@@ -261,7 +271,7 @@
             if (string.IsNullOrEmpty(targetUrl) || string.IsNullOrEmpty(linkFile))
             {
                 CLogger.LOG_ERR(ModuleName, " Failed to create due to invalid args.");
-                return -2400;
+                return RESULT_INVALID_ARGUMENT;
             }
 
             Shell32.CreateInternetShortcut(linkFile, targetUrl, description, iconFile, iconIndex);
